Refreshing a folder or updating all root folders hands control back to the window while loading continues in the background. Nothing stops a second refresh, an update, or a lock, unlock or protection removal from starting meanwhile. The first one to finish then turns file system watching back on and resets the cursor while the other is still working.

These five operations should run strictly one after another, in the order requested, and a failing one must not block the rest. Repeating the request that is already last in line should not add another. With nothing running, they should start at once, as today.

The long folder operations share one pattern, and the comment at the top of the file spells it out. They stop file system watching, clear part of the UI, load on a new background thread, restart watching in a finally block, and then hand the results back to the main thread. Each step is sensible alone. The pattern silently assumes, though, that only one such operation is alive at any moment, and nothing enforces that.

The gap comes from the background thread. Once it has started, the method returns and the window responds again; a wait cursor does not block clicks. A second refresh, an update of all roots or a lock can therefore begin while the first load is still filling its models. Watching is a plain on and off switch, so the first operation to finish turns it on for everyone. In the update of all roots, StartWatching runs just before the results go to the main thread, with no check for other work.

Take a refresh of folder A followed by a refresh of folder B before A is done. Under the present lines both loads run side by side. When A finishes, watching comes back on, the status bar gets A's message and the cursor becomes Cursors.Default, although B is still reading from disk. Then B finishes and does the same again. In between, the changes B makes can be taken for outside edits, and the user sees an idle window that is not idle.

With the new lines, the request for A finds _isFolderOperationRunning false and runs immediately. The request for B finds it true and goes into _waitingFolderOperations with a count of 1. When A's views are rebuilt, CompleteFolderOperation sees that count and posts B. Only then does B stop watching and touch the UI. Each stop is now paired with its own start, and the cursor belongs to whichever operation is running.

I considered counting the stops and starts so that watching resumes only when the count reaches zero. That repairs the watching and nothing more. Two loads would still change folder models at the same time, and the finishing step of one would still rebuild the tree under the other. I also considered putting _locker around the loads, but the main thread takes that lock, so a click would freeze the window for the length of a load. Rejecting a request while busy would be simpler, yet it throws away something the user asked for.

So I queue whole operations, including the part that runs on the main thread before loading. Queuing only the background part would let a second refresh clear the views and dispose its model while the first is still loading. The existing bodies stay as they are under names ending in Core, except that refresh and update hand their results to FinishFolderOperation, and the known names become short entry points that file a request. Callers keep the same signatures, and with nothing running the body starts synchronously inside the call, as it does now.

The queue and its flag need no lock of their own, because they are used only on the main thread. The operations set Cursor and work with the tree and list, so they probably already have to be called there. That is still worth confirming for any call that starts from a file system event. The completion step after a background load is on the main thread in any case: FinishFolderOperation goes through FormHelper.ExecuteOnMainThread before it touches the queue.

Two kinds of operation have to signal their end differently. Refresh and update end only when their results have been applied on the main thread, so they are marked EndsInBackground and end through FinishFolderOperation. Lock, unlock and removing protection are over when their method returns, so RunFolderOperation completes them directly. The three synchronous ones belong in the same queue, because locking a folder during an update of all roots is exactly the same collision.

Failure matters more once there is a queue, since a flag that stays set would hold back every later request. If an operation throws before its background part has started, the finally block in RunFolderOperation completes it and the exception still reaches the caller. If applying the results throws, the finally block in FinishFolderOperation does the same. I do not swallow anything there, so existing error handling keeps seeing what it sees today.

The next operation is posted with BeginInvoke and not called directly. This way it does not run inside the finally block of the previous one, where a second exception could replace the first, and a long queue does not nest calls. The flag stays set between posting and running, so a request arriving in that moment joins the end of the line. Any message or warnings dialog shown while applying results is modal, so the next operation starts once it has been closed.

Impatient clicking is the other edge case. Suppose A is loading and the user asks for B to be refreshed three times and then locked. Plain queuing would hold four entries and reload B three times over. IsSameRequest compares the new request with the last waiting one by name and target, so the queue holds two: refresh B, then lock B. I compare with the last entry only, because lock, remove protection, lock again is a meaningful sequence, and its third step must not vanish into the first.

A request that waits acts on the state it finds later. The clips of a folder to be unlocked are cleared, and its password is asked for, only when its turn comes, which is right but may surprise someone who has moved on. A subfolder whose model an update has replaced probably gives a waiting request an outdated model. That can already happen today, since the update clears the roots before its thread starts, so I leave it alone.

One thing remains to be checked around the entry points. A caller that reads the folder model right after unlocking gets the result immediately when nothing is running, but not when the request has to wait. The same applies if rebuilding the views ever triggers an unlock by itself, because that rebuild is part of the running operation. The unlock then follows when its turn in the queue comes and does not start in the middle of the rebuild, which I find the safer order.

A test should pin down the order and the recovery. With one background operation held open, two further requests must not start, and after it finishes they must run in the order they were made. A repeated last request must run once, while lock, unprotect, lock must run all three. An operation that throws must pass its exception on and still let the next one start. Finally, a single request with nothing running must begin before the call returns, because that is what callers rely on today.

@@ -5,6 +5,8 @@
  * the affected part of the UI and do the heavy loading on a new background thread. That thread
  * restarts watching in a finally block and then hands the results back through
  * FormHelper.ExecuteOnMainThread, which rebuilds the tree and list views and shows any messages.
+ * Refreshing, updating, locking, unlocking and unprotecting folders go through one queue, so only
+ * one of them runs at a time. The next one starts after the UI work of the previous one is done.
  * Work that must not overlap with clipboard handling runs under _locker with CallClipboardChanged
  * set to false until it is done.
  */
@@ -45,6 +47,153 @@
 {
     public partial class ManagerWindow
     {
+        // Folder operations
+
+        /// <summary>
+        /// One requested folder operation. Start runs on the main thread. EndsInBackground is true
+        /// for operations that go on loading on a worker thread after Start has returned; these
+        /// report their end through FinishFolderOperation.
+        /// </summary>
+        private class FolderOperationRequest
+        {
+            public string Name { get; set; }
+            public object Target { get; set; }
+            public Action Start { get; set; }
+            public bool EndsInBackground { get; set; }
+
+            public bool IsSameRequest(FolderOperationRequest other)
+            {
+                return Name == other.Name && ReferenceEquals(Target, other.Target);
+            }
+        }
+
+        // Both fields are used on the main thread only, so they need no lock.
+        private readonly Queue<FolderOperationRequest> _waitingFolderOperations = new Queue<FolderOperationRequest>();
+        private bool _isFolderOperationRunning;
+
+        private void RefreshFolder(FolderClipModel folderClipModel)
+        {
+            RequestFolderOperation(new FolderOperationRequest
+            {
+                Name = nameof(RefreshFolder),
+                Target = folderClipModel,
+                Start = () => RefreshFolderCore(folderClipModel),
+                EndsInBackground = true
+            });
+        }
+
+        private void UpdateRootFolders(List<FolderClipModel> savedRootFolders)
+        {
+            RequestFolderOperation(new FolderOperationRequest
+            {
+                Name = nameof(UpdateRootFolders),
+                Target = savedRootFolders,
+                Start = () => UpdateRootFoldersCore(savedRootFolders),
+                EndsInBackground = true
+            });
+        }
+
+        private void DeleteFolderProtection(FolderClipModel folderClipModel)
+        {
+            RequestFolderOperation(new FolderOperationRequest
+            {
+                Name = nameof(DeleteFolderProtection),
+                Target = folderClipModel,
+                Start = () => DeleteFolderProtectionCore(folderClipModel)
+            });
+        }
+
+        private void LockSavedFolder(FolderClipModel folderClipModel, TreeNode node)
+        {
+            RequestFolderOperation(new FolderOperationRequest
+            {
+                Name = nameof(LockSavedFolder),
+                Target = folderClipModel,
+                Start = () => LockSavedFolderCore(folderClipModel, node)
+            });
+        }
+
+        private void UnlockProtectedFolder(FolderClipModel folderClipModel, TreeNode node)
+        {
+            RequestFolderOperation(new FolderOperationRequest
+            {
+                Name = nameof(UnlockProtectedFolder),
+                Target = folderClipModel,
+                Start = () => UnlockProtectedFolderCore(folderClipModel, node)
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation at once when no other one is running, otherwise puts it at the end of
+        /// the queue. A request equal to the last waiting one is dropped. Only the last one is
+        /// compared, so a sequence such as lock, unprotect, lock keeps all of its steps.
+        /// </summary>
+        private void RequestFolderOperation(FolderOperationRequest request)
+        {
+            if (!_isFolderOperationRunning)
+            {
+                RunFolderOperation(request);
+                return;
+            }
+
+            var lastWaiting = _waitingFolderOperations.LastOrDefault();
+            if (lastWaiting == null || !lastWaiting.IsSameRequest(request))
+            {
+                _waitingFolderOperations.Enqueue(request);
+            }
+        }
+
+        private void RunFolderOperation(FolderOperationRequest request)
+        {
+            _isFolderOperationRunning = true;
+            var continuesInBackground = false;
+            try
+            {
+                request.Start();
+                continuesInBackground = request.EndsInBackground;
+            }
+            finally
+            {
+                // Also reached when Start throws, so a failed operation does not block the queue.
+                if (!continuesInBackground)
+                {
+                    CompleteFolderOperation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called last by the worker thread of a background operation. Applies the results on the
+        /// main thread and ends the operation there, even when applying them throws.
+        /// </summary>
+        private void FinishFolderOperation(Action applyResults)
+        {
+            FormHelper.ExecuteOnMainThread(this, () =>
+            {
+                try
+                {
+                    applyResults();
+                }
+                finally
+                {
+                    CompleteFolderOperation();
+                }
+            });
+        }
+
+        private void CompleteFolderOperation()
+        {
+            if (_waitingFolderOperations.Count == 0)
+            {
+                _isFolderOperationRunning = false;
+                return;
+            }
+
+            // The next operation is posted, so it does not run inside the finally block of the
+            // previous one. The running flag stays set, so requests made until then still queue up.
+            BeginInvoke(new Action(() => RunFolderOperation(_waitingFolderOperations.Dequeue())));
+        }
+
         // Misc
         private void InitializeClipModelFileSizeByFilePaths(string uniqueHash, string[] filePaths)
         {
@@ -309,7 +458,7 @@
         /// exception. The status bar shows Done unless a folder was loaded, in which case it shows
         /// that folder's path.
         /// </summary>
-        private void RefreshFolder(FolderClipModel folderClipModel)
+        private void RefreshFolderCore(FolderClipModel folderClipModel)
         {
             var errorMessages = new List<VelriNiaMessage>();
             string errorMessage = null;
@@ -446,7 +595,7 @@
 
                 // The locals assigned on this worker thread are read here only after all the work
                 // above has finished, because this call comes last on the same thread.
-                FormHelper.ExecuteOnMainThread(this, () =>
+                FinishFolderOperation(() =>
                 {
                     InitializeStatusBar(statusBarMessage);
                     Cursor = Cursors.Default;
@@ -482,7 +631,7 @@
         /// thread. All problems are gathered into one list, and the views are rebuilt with no
         /// selection if at least one root loaded.
         /// </summary>
-        private void UpdateRootFolders(List<FolderClipModel> savedRootFolders)
+        private void UpdateRootFoldersCore(List<FolderClipModel> savedRootFolders)
         {
             List<VelriNiaMessage> errorMessages = new List<VelriNiaMessage>();
 
@@ -556,7 +705,7 @@
                     FileSystemManager.StartWatching();
                 }
 
-                FormHelper.ExecuteOnMainThread(this, () =>
+                FinishFolderOperation(() =>
                 {
                     InitializeStatusBar(Strings.Done);
                     Cursor = Cursors.Default;
@@ -626,7 +775,7 @@
         /// are rebuilt with no selection. Otherwise the model takes the new type and path, loses
         /// its password and children, and is loaded again.
         /// </summary>
-        private void DeleteFolderProtection(FolderClipModel folderClipModel)
+        private void DeleteFolderProtectionCore(FolderClipModel folderClipModel)
         {
             List<VelriNiaMessage> errorMessages = new List<VelriNiaMessage>();
             string errorMessage = null;
@@ -694,7 +843,7 @@
         /// LockFolder returns the new folder path through folder. After a cancel, the stored
         /// password is reset to null.
         /// </summary>
-        private void LockSavedFolder(FolderClipModel folderClipModel, TreeNode node)
+        private void LockSavedFolderCore(FolderClipModel folderClipModel, TreeNode node)
         {
             lock (_locker)
             {
@@ -746,7 +895,7 @@
         /// load still leaves the model empty. The views are updated only when the protected folder
         /// loads successfully.
         /// </summary>
-        private void UnlockProtectedFolder(FolderClipModel folderClipModel, TreeNode node)
+        private void UnlockProtectedFolderCore(FolderClipModel folderClipModel, TreeNode node)
         {
             folderClipModel.DeleteFoldersAndClips();
 
